Converting a client-size text back to its code loses information. The code "31" displays as 大户、散户, but converting that text back gives "13", and a repeated label collapses into a single digit. A value that is only displayed and read back can therefore change without anyone editing it.

Converting back should follow the text: one digit per label, in the order the labels appear, repeats included. Text with labels in ascending order and no repeats must give the same code as today, whatever stands between the labels, and text with no known label must still give an empty string. The displayed text must not change.

The two directions of this converter do not agree with each other. The forward direction looks up each character of the code in `UserType` and keeps the order of the code, so "31" becomes 大户、散户. `ConvertBack` never looks at where a label stands. It asks three yes-or-no questions, whether the text contains 散户, 中户 or 大户, and appends "1", "2" and "3" in that fixed sequence. The header comment even states the result: "31" comes back as "13".

The cause is the use of `Contains`. It reports presence only, so both the position of a label and the number of times it occurs are gone before any digit is written. Rearranging the three tests cannot help, because any fixed sequence of tests gives a fixed sequence of digits. The method has to walk the text and write a digit at the point where it meets a label.

Take 大户、散户 as the input. Under the present lines the 散户 test sets `tempStr` to "1", the 中户 test fails, and the 大户 test appends "3", so the result is "13". With a walk from the left, position 0 matches 大户 and gives "3", the rest of that label and the separator match nothing, and 散户 then gives "1", so the result is "31". For 散户、散户 the present lines give "1", while the walk gives "11", which is the code that produces that text.

The obvious alternative is to split the text on "、" and look each piece up. I prefer not to, because the present tests accept a label anywhere in the string. 散户中户 with no separator gives "12" today, and so does a text that uses a comma or a space between the labels. Splitting would turn those into unknown pieces and lose their digits. Scanning for labels at every position keeps all of them working and needs no rule about separators.

The present `ConvertBack` also spells out the three labels again, each beside a hard-coded digit, although `UserType` already holds the same pairing with the digit as the index. I want the scan to read that table, so a small helper, `FindCodeAt`, answers which digit's label starts at a given position. It has to begin at index 1: the entry at index 0 is empty, and an empty label would match everywhere. That leaves 0 free to mean that no label starts there. The pairing then lives in one place for both directions.

For the comparison I use `string.CompareOrdinal` with a position and a length. `Contains` with a plain string argument is ordinal as well, so exactly the same characters count as a match. Near the end of the text the overload compares only what is left, so a lone 大 as the last character simply does not match and nothing is read out of range. After a match I move past the whole label, otherwise by one character. The labels cannot overlap, since each starts with a character that none of them has in second place.

Some loss remains, and I leave it alone on purpose. A code character with no label becomes an empty piece in the displayed text, so "1x" shows as 散户、 and comes back as "1", as it does now. Recovering the "x" would mean displaying something for it, and the displayed text is not supposed to change. I note this next to the comment that already describes the "1x" case, so that nobody reads the new behaviour as a complete round trip for any input.

Starting `tempStr` as an empty string instead of null makes the final check for none of the three labels unnecessary: if the walk finds nothing, the empty string is what it returns. The remark about concatenating null goes away along with the code it explains, and the header has to describe the new order. What still has to be checked is whether anything that receives the code counts on ascending digits, for instance by comparing it with a fixed "13". Such code would probably already have trouble with a source value of "31", but it deserves a look.

A test should pin both sides of this. The codes "1", "13", "123", "31", "321" and "11" should each survive a trip through `Convert` and `ConvertBack` unchanged. Separately, 散户中户 should give "12", text with no label and the empty string should give "", and "1x" should still display as 散户、 and come back as "1". The cases "31", "321" and "11" fail under the present lines, while the others hold before and after, which guards against breaking what already works.

@@ -1,7 +1,7 @@
 /*
  * Maps each digit of a client-size code string to a label (1 散户, 2 中户, 3 大户) and joins the labels
- * with "、". ConvertBack rebuilds the digit string from whichever labels the text contains. It
- * always emits the digits in ascending order, so "31" displays as 大户、散户 but converts back to "13".
+ * with "、". ConvertBack reads the text from left to right and emits one digit for each label it
+ * meets, so "31" displays as 大户、散户 and converts back to "31".
  */
 using System;
 using System.Linq;
@@ -19,6 +19,21 @@
             UserType = new string[] { "", "散户", "中户", "大户"};
         }
 
+        // Returns the digit whose label starts at position pos of text, or 0 when none starts there.
+        private int FindCodeAt(string text, int pos)
+        {
+            // Index 0 is skipped because its empty label would match at every position.
+            for (int code = 1; code < UserType.Length; code++)
+            {
+                string label = UserType[code];
+                if (string.CompareOrdinal(text, pos, label, 0, label.Length) == 0)
+                {
+                    return code;
+                }
+            }
+            return 0;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string result = "";
@@ -33,7 +48,7 @@
                     
                     // A non-digit or a digit above 3 throws a format or index error, which is
                     // caught and leaves an empty piece. The separator is still kept, so "1x" gives
-                    // "散户、".
+                    // "散户、". ConvertBack cannot recover such a character and returns "1".
                     try
                     {
                         FlagtypeDetail[i] = UserType[System.Convert.ToInt32(flagCharArray[i].ToString())];
@@ -56,25 +71,22 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string str = value.ToString();
-            string tempStr = null;
-            if (str.Contains("散户"))
+            // Text containing none of the labels maps to an empty string rather than null.
+            string tempStr = "";
+            int pos = 0;
+            while (pos < str.Length)
             {
-                tempStr = "1";
-            }
-            if (str.Contains("中户"))
-            {
-                // tempStr starts as null, and in C# concatenating null with "2" yields "2". The
-                // result is therefore correct when 散户 is absent.
-                tempStr = tempStr + "2";
-            }
-            if (str.Contains("大户"))
-            {
-                tempStr = tempStr + "3";
-            }
-            // Text containing none of the three labels maps to an empty string rather than null.
-            if (!str.Contains("散户") && !str.Contains("中户") && !str.Contains("大户"))
-            {
-                return "";
+                int code = FindCodeAt(str, pos);
+                if (code > 0)
+                {
+                    tempStr = tempStr + code;
+                    pos += UserType[code].Length;
+                }
+                else
+                {
+                    // Separators and any other text between the labels are passed over.
+                    pos++;
+                }
             }
 
             return tempStr;
